Details of one account survive into the next one's sign-in. Signing out resets only part of what a sign-in fills in, and a reply that leaves out the GM mark or the binding token keeps the previous account's value. A channel reply that cannot be read stops halfway, with some details replaced and the loading indicator still on. A reply arriving after a sign-out, or after another sign-in has begun, is still accepted. Sign-ins that enter the game should start from nothing, keep nothing on failure, and report an unreadable reply as an ordinary failed sign-in.

The sign-in state is spread over several members: udid, IsLoginSdk, uri, mess, account.id, account.isGM, BdingChannel and BangdingToken. A successful token sign-in writes them, but ReLogin only puts udid and IsLoginSdk back. The rest still describes the player who has just left when the start panel comes up again.

That would be harmless if every sign-in overwrote everything, but two of the writes are conditional. account.isGM is assigned only when the reply has more than four fields, and GetBangdingInfo assigns BangdingToken only when there are more than six. BdingChannel is treated differently: a reply without its field leaves no bound channels, because the list is emptied first. The token belongs with that list, so it makes little sense for one to be dropped and the other kept.

Take an account with isGM 1 and token "t1" that signs out, followed by a token sign-in whose reply has an accepted status, id 42, a valid address and message "abc", and nothing more. Under the present lines udid becomes 42 and mess becomes "abc", yet account.isGM is still 1 and BangdingToken is still "t1", both from the other player. With the new lines the same reply gives isGM 0, an empty token and no bound channels.

The second problem is the order of work in LoginWithToken. Once the status is accepted and there are more than three fields, it stores the server id, sets IsLoginSdk and then parses as it goes. uint.Parse, the System.Uri constructor and byte.Parse can all throw, and each does so after something has already been written.

Suppose the reply is the same but carries "x" as its fifth field. Today the server id is stored, IsLoginSdk is true, udid and account.id are 42, uri and mess are replaced, and then byte.Parse throws. The coroutine ends there, so neither the call to LoginLoginServer nor the branch that ends loading indicator 1 is reached. With the new lines that reply is recognised as unreadable before anything is stored, the indicator ends and tip 21 appears, as for any other refused sign-in.

I could wrap the assignments in a try block, but C# does not allow a yield return inside a try that has a catch, and the half-written state would still need undoing. Reading the reply completely into a small private object first avoids both. TokenLoginReply.Read returns null unless the id, the address and the isGM field, when there is one, can all be parsed. It touches nothing outside itself, so there is nothing to roll back.

The status comparison stays in LoginWithToken rather than moving into the reader. The else branch needs the status anyway to choose between tip 50020 and tip 21, and it works as it stands once an unreadable reply arrives there as null. The condition on the number of fields keeps its meaning: three or fewer is a failure, four is enough. An address without a port is also accepted as before, since TryCreate receives the same "http://" string as the constructor does.

The third problem is timing. The coroutine waits on a WWW, and the present lines do not ask, once it resumes, whether the sign-in is still wanted. If the player signs out meanwhile, ReLogin sets udid to 0 and the late reply fills it in again behind the start panel. Two quick sign-ins can likewise finish in either order, and the last reply to arrive wins, whichever one the player chose last.

A counter settles this with little machinery. ClearSignIn raises signInAttempt, a token sign-in remembers the number it started with, and after the request it compares the two. If they differ, it ends its own indicator and leaves without a tip, because a failure message about an abandoned attempt would only confuse. Stopping the coroutine from outside is the alternative, but then somebody else would have to end the indicator it began.

Clearing belongs in one method, since a second partial list of members is how the present gap arises. ReLogin calls it where it now resets two members, and LoginWithToken calls it before sending. The consequence is that a failed token sign-in leaves no account at all, where today it leaves the earlier one in place. I think that is right: the player has asked to be someone else, and falling back silently to the former identity is the very mixing I want to end.

RegistSJ has a quieter form of the same fault. It goes on to the login server when udid is nonzero after Regist, so if udid is already 7 and registration fails without touching it, the check passes and account 7 is entered. Clearing first makes the check mean what its comment says. I do this only when loginLogicServer is true, because a call that does not enter the game may well happen while somebody is playing. LoginSJ gets the same treatment under the same condition, which also lets it overtake a token reply still on its way.

GetBangdingInfo is also used by the main password sign-in, so its change reaches there: a reply without field 6 now empties the token for those players too. I choose string.Empty over null because an empty field 6 already produces it, so readers of BangdingToken must cope with that value today. The signature stays as it is. After a clear, uri is null, whereas now the old address lingers; the channel sign-ins pass uri.Host to ConnectServer, and they probably do so only after their own reply has set it.

A few things still have to be checked outside this code. If any channel sets IsLoginSdk before it calls LoginSJ, the flag is now cleared at the start, and it would have to be set afterwards. If LoadingControl keeps a single flag per number instead of counting, an overtaken sign-in can hide the newer one's indicator early. That is only cosmetic, and pairing each start with an end is the safer choice if it does count. I also rely on account existing before the first sign-in, which is probably so, since a first token sign-in already writes to it.

Tests should pin the two replies above, and also a reply with a bad id, one with a bad address and one whose isGM is 300, which does not fit a byte. Each of those should leave udid at 0, leave the stored server id alone, end the indicator and show tip 21. Another case should sign out while a request is pending and confirm that the reply changes nothing and shows no tip. A failed registration after an earlier account should not reach LoginLoginServer, and a full seven-field reply should still fill every member as it does now.

@@ -1,10 +1,12 @@
 /*
  * Handles server lookup, the region of the sales channel, the list of saved accounts, sign-in with
  * a channel token, and sign-out. The token sign-ins share one path. Each one posts a form to the
- * login server and splits the comma-separated reply. On success it fills udid, uri, mess and the
- * account fields, then waits on LoginLoginServer. ReLogin resets that same shared state (udid,
- * IsLoginSdk) before it brings the start panel back. All of these coroutines yield on WWW requests
- * or on other coroutines, so each one resumes only after the step it waits on has finished.
+ * login server and reads the whole comma-separated reply before it fills anything in. On success
+ * it fills udid, uri, mess and the account fields, then waits on LoginLoginServer. ClearSignIn
+ * empties that same shared state. Every sign-in here that enters the game starts with it, and
+ * ReLogin calls it before it brings the start panel back. All of these coroutines yield on WWW
+ * requests or on other coroutines, so each one resumes only after the step it waits on has
+ * finished. A token sign-in that was overtaken in the meantime drops its reply.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,10 @@
 {
     // Recent accounts kept on the device, newest first.
     public const int MaxSavedUsers = 5;
+
+    // Number of the newest sign-in or sign-out. A token sign-in keeps the number it started with,
+    // and its reply counts only while that number is still the newest.
+    private int signInAttempt;
 
     /// <summary>
     /// Starts the connection and then yields one frame at a time while NetManager reports it is
@@ -127,11 +133,8 @@
                 }
             }
         }
-        if (strList.Length > 6)
-        {
-            // When the reply has no field 6, BangdingToken keeps whatever value it held before.
-            BangdingToken = strList[6];
-        }
+        // A reply without field 6 leaves no token either. An empty field 6 gives the same value.
+        BangdingToken = strList.Length > 6 ? strList[6] : string.Empty;
     }
 
     // The channel's SDK asked to leave the game.
@@ -143,8 +146,9 @@
     }
 
     /// <summary>
-    /// Signs out: drops the connection, the player and every panel, and shows the start panel's
-    /// sign-in again.
+    /// Signs out: drops the connection, the player, everything the sign-in filled in and every
+    /// panel, and shows the start panel's sign-in again. A token sign-in that still waits for its
+    /// reply is overtaken by this and will not fill anything in.
     /// </summary>
     public IEnumerator ReLogin()
     {
@@ -156,8 +160,7 @@
         {
             NGUITools.Destroy(GuidePanel.GetInstance().gameObject);
         }
-        udid = 0;
-        IsLoginSdk = false;
+        ClearSignIn();
         // Yielding the started coroutine makes this one wait until the panels are cleared before
         // the start panel is loaded.
         yield return PanelManager.GetInstance().StartCoroutine(PanelManager.GetInstance().ClearAndUnLoad(true));
@@ -171,16 +174,61 @@
         }
     }
 
-    // The publisher's own accounts use the game's account interfaces.
+    /// <summary>
+    /// Forgets the account that is signed in, with everything its sign-in filled in, so that
+    /// nothing of it can show up under the next account. It also overtakes any token sign-in that
+    /// still waits for its reply.
+    /// </summary>
+    private void ClearSignIn()
+    {
+        signInAttempt++;
+        IsLoginSdk = false;
+        udid = 0;
+        account.id = 0;
+        account.isGM = 0;
+        // There is no login server to connect to until the next reply names one.
+        uri = null;
+        mess = string.Empty;
+        BdingChannel.Clear();
+        BangdingToken = string.Empty;
+    }
+
+    /// <summary>
+    /// Fills in the sign-in state from a token sign-in's reply. Every member that ClearSignIn
+    /// empties is set here, also those whose fields the reply leaves out.
+    /// </summary>
+    private void FillSignIn(TokenLoginReply reply)
+    {
+        IsLoginSdk = true;
+        udid = reply.Udid;
+        account.id = udid;
+        account.isGM = reply.IsGM;
+        uri = reply.Server;
+        mess = reply.Mess;
+        GetBangdingInfo(reply.Fields);
+    }
+
+    // The publisher's own accounts use the game's account interfaces. When the caller wants to
+    // enter the game, the earlier account is forgotten first. Otherwise it is left alone, because
+    // somebody may still be playing on it.
     public IEnumerator LoginSJ(string name, string password, int id, bool loginLogicServer)
     {
+        if (loginLogicServer)
+        {
+            ClearSignIn();
+        }
         yield return StartCoroutine(Login(name, password, id, loginLogicServer));
     }
 
     public IEnumerator RegistSJ(string name, string password, bool loginLogicServer)
     {
         // Goes on to the login server only when the caller asks for it and udid is nonzero after
-        // Regist.
+        // Regist. In that case udid is cleared beforehand, so a nonzero value can only come from
+        // this registration and never from an earlier account.
+        if (loginLogicServer)
+        {
+            ClearSignIn();
+        }
         yield return StartCoroutine(Regist(name, password));
         if (loginLogicServer && udid != 0)
         {
@@ -211,14 +259,63 @@
     }
 
     /// <summary>
+    /// A token sign-in's reply, read as a whole. Reading touches nothing outside this class, so a
+    /// reply that breaks off or does not parse leaves the sign-in state as it was.
+    /// </summary>
+    private class TokenLoginReply
+    {
+        public uint Udid;
+        public System.Uri Server;
+        public string Mess;
+        // 0 when the reply has no field 4.
+        public byte IsGM;
+        // All the fields, for GetBangdingInfo, which reads 5 and 6 itself.
+        public string[] Fields;
+
+        /// <summary>
+        /// Returns null when a required field is missing, or when the id, the server address or
+        /// isGM cannot be read. The status in field 0 is for the caller to check.
+        /// </summary>
+        public static TokenLoginReply Read(string[] fields)
+        {
+            if (fields.Length <= 3)
+            {
+                return null;
+            }
+            TokenLoginReply reply = new TokenLoginReply();
+            reply.Fields = fields;
+            reply.Mess = fields[3];
+            if (!uint.TryParse(fields[1], out reply.Udid))
+            {
+                return null;
+            }
+            if (!System.Uri.TryCreate("http://" + fields[2], System.UriKind.Absolute, out reply.Server))
+            {
+                return null;
+            }
+            // Field 4 may be left out, but when it is there it has to be a number.
+            if (fields.Length > 4 && !byte.TryParse(fields[4], out reply.IsGM))
+            {
+                return null;
+            }
+            return reply;
+        }
+    }
+
+    /// <summary>
     /// Signs in with a channel's token; the reply is the login interface's
     /// ("status,udid,host:port,mess[,isGM[,bound channels[,token]]]"); on success the game server
-    /// is entered.
+    /// is entered. The earlier account is forgotten before the request is sent, so after a failure
+    /// nobody is signed in. A reply that cannot be read counts as a failure.
     /// </summary>
     private IEnumerator LoginWithToken(string loginInterface, string field, string value, int id)
     {
-        // Loading indicator 1 is ended on both failure paths. On success it is left running while
-        // LoginLoginServer is awaited.
+        // ClearSignIn makes this the newest sign-in. The number is kept to find out later whether
+        // it still is.
+        ClearSignIn();
+        int attempt = signInAttempt;
+        // Loading indicator 1 is ended on every path that does not enter the game. On success it
+        // is left running while LoginLoginServer is awaited.
         LoadingControl.GetInstance().StartLoading(1, false);
         WWWForm form = new WWWForm();
         form.AddField(field, value);
@@ -232,6 +329,14 @@
         WWW www = new WWW(Config.LoginServerURL + loginInterface, form);
         // Yielding the WWW resumes the coroutine once the request has completed or failed.
         yield return www;
+        if (attempt != signInAttempt)
+        {
+            // A sign-out or another sign-in began while the request was on its way. The reply is
+            // no longer wanted, whatever it says, so no tip is shown. Only the indicator that this
+            // sign-in started is ended.
+            LoadingControl.GetInstance().EndLoading(1);
+            yield break;
+        }
         if (!string.IsNullOrEmpty(www.error))
         {
             // A transport error shows tip 22 and ends the sign-in.
@@ -240,22 +345,15 @@
             yield break;
         }
         string[] strList = www.text.Split(',');
-        if ((strList[0] == Regist_Succeed_New_User || strList[0] == Login_Succeed_Exist_Actor) && strList.Length > 3)
+        bool accepted = strList[0] == Regist_Succeed_New_User || strList[0] == Login_Succeed_Exist_Actor;
+        // The reply is read to the end before anything is stored, so it either counts in full or
+        // goes the way of a refused sign-in below.
+        TokenLoginReply reply = accepted ? TokenLoginReply.Read(strList) : null;
+        if (reply != null)
         {
             // The chosen server id is remembered on the device.
             PlayerPrefs.SetInt("logicid", id);
-            IsLoginSdk = true;
-            udid = uint.Parse(strList[1]);
-            account.id = udid;
-            uri = new System.Uri("http://" + strList[2]);
-            mess = strList[3];
-            if (strList.Length > 4)
-            {
-                // isGM is only set when the reply carries field 4. Otherwise the account keeps its
-                // earlier value.
-                account.isGM = byte.Parse(strList[4]);
-            }
-            GetBangdingInfo(strList);
+            FillSignIn(reply);
             yield return StartCoroutine(LoginLoginServer());
         }
         else
